When a maximum item count is set on a paged load, handlers can still receive more records than that: the last page always arrives whole, so a limit of 100 with pages of 40 delivers 120. Callers who show a fixed-length list need a way to ask for the limit to be exact. It should be opt-in, with loads that don't ask for it behaving as they do today.

The limit is only looked at once a page has been delivered, and the comparison is strictly greater-than. With MaxItems 100 and a page size of 40 the running count goes 40, 80, 120, and only the last figure stops the load. A limit that falls on a page boundary overshoots too: MaxItems 80 with the same page size reaches 80, which is not greater than 80, so a third page is fetched and delivered if there are records for it. MaxItems therefore works as a rough brake, and a handler that wants precisely that many rows has to trim for itself.

I want this as an opt-in property, ExactLimit, that starts out false. Making the limit exact for everyone would be simpler, but RecentItemsGrid passes a user setting to SetMaxItems and would suddenly show fewer rows than it does now. A separate property also leaves SetMaxItems with the signature its callers use. FolderNodeLoader overrides Load, so the option probably has no effect there unless that override consults it; that still has to be checked before anyone sets it on that class.

There are two ways to cut the last page: drop surplus records from the compiled collection, or ask the query for fewer. I prefer the second, because it fetches nothing that is then thrown away and doesn't depend on the page collection supporting removal. Before each page, if the room left under MaxItems is smaller than the plan's page size, the plan runs with that smaller size. The stop condition must also accept equality when the option is on; otherwise the load would go round again with zero records left to ask for. With MaxItems 100 and pages of 40 the counts become 40, 80, 100 and the load stops. With MaxItems 80 they are 40 and 80, and no third page is requested.

The reduced size must not stick to the plan, since the same QueryPlan object would then begin a later Load with a tiny page. I put the original value back in a finally block, so it is restored even when Compile throws. Restoring it straight after Compile also means that whatever uses the query further down sees the plan's usual page size. This relies on Compile having read its records by the time it returns, which is probably so given that page.Count is tested right afterwards. A MaxItems of zero or less still means no limit, with the option on or off.

One consequence is worth knowing: in exact mode, a source holding exactly MaxItems records now ends through the limit, so handlers get the null end signal instead of the load going on to look for another page. Tests should pin the delivered counts for 100 and 80 with pages of 40, both with the option on and off, the case where several plans share one limit, and the plan's PageSize being 40 again after a limited load.

@@ -2,7 +2,8 @@
  * Runs one or more query plans page by page against a workspace built from the first plan's
  * schema, passing each page to LoadCompleted handlers. Load walks the plans in order and continues
  * each one from the last record of the previous page. A plan ends at its first empty page. The
- * whole load stops early when AutoLoad is off or MaxItems is exceeded. In those cases handlers
+ * whole load stops early when AutoLoad is off or MaxItems is exceeded, or, with ExactLimit on,
+ * as soon as MaxItems is reached. In those cases handlers
  * receive a null page as the end signal.
  */
 namespace Zalvifen
@@ -84,6 +85,12 @@
 		{
 			this.MaxItems = maxItems;
 		}
+
+		/// <summary>
+		/// When true, Load delivers at most MaxItems records, shortening the last page if needed.
+		/// When false (the default), the last page is delivered whole and may exceed MaxItems.
+		/// </summary>
+		public bool ExactLimit { get; set; }
 		
 		public bool AutoLoad
 		{
@@ -171,11 +178,25 @@
 				}
 		
 				
-				// Passes the previous page's last record (null on the first page) so the query
-				// resumes after it.
-				query.LoadRecord(last);
-				GridSource.DisplayMode = LayoutStyle.Grid;
-				WorkingCollectionBase page = Loader.Compile(query);
+				// With ExactLimit on, the page is cut to what MaxItems still allows. The plan's own
+				// page size is put back afterwards, so a later Load starts with full pages.
+				int fullPageSize = query.PageSize;
+				if (ExactLimit && MaxItems > 0 && MaxItems - loaded < fullPageSize)
+					query.PageSize = MaxItems - loaded;
+
+				WorkingCollectionBase page;
+				try
+				{
+					// Passes the previous page's last record (null on the first page) so the query
+					// resumes after it.
+					query.LoadRecord(last);
+					GridSource.DisplayMode = LayoutStyle.Grid;
+					page = Loader.Compile(query);
+				}
+				finally
+				{
+					query.PageSize = fullPageSize;
+				}
 				if (page.Count==0)
 				{
 
@@ -204,9 +225,10 @@
 
 				// The check runs after the page is delivered and uses greater-than, so the load
 				// can overshoot by up to one page. For example, with MaxItems 100 and PageSize 40,
-				// the totals are 40, 80 and 120, and the load stops after 120. MaxItems of 0 or
-				// less means no limit.
-				if  (MaxItems > 0 && loaded > MaxItems) 
+				// the totals are 40, 80 and 120, and the load stops after 120. With ExactLimit on
+				// the totals are 40, 80 and 100, and reaching the limit is enough to stop. MaxItems
+				// of 0 or less means no limit.
+				if  (MaxItems > 0 && (loaded > MaxItems || (ExactLimit && loaded == MaxItems)))
 				{
 					if (AutoLoad)
 					{
